Faults and settings reloads are each written as one event, whatever the length of the text. A very long exception or settings dump exceeds the 64 KB that Windows event tracing allows for an event, so it can vanish without an error, and a table storage string property has the same limit. Long texts should arrive complete, spread over several events. The existing event carries the beginning, and further events at the same level carry the rest with the module or settings name, part number and part count. Moderately long texts may be split too. Short texts must be logged exactly as today.

Faulted passes the whole exception string to WriteEvent under id 1000, and SettingsReloaded does the same with the settings string under id 2000. Neither looks at the length. These are the two places here where a caller hands over free text that can grow without bound: an aggregate exception with many inner exceptions and stack traces, or a settings object with large values.

The trouble lies in where the events go. Event tracing for Windows refuses an event above 64 KB, headers included, and EventSource by default does not throw when a write is refused. The file comment says that the events are also routed to table storage when a connection string is set, and a string property there holds at most 64 KB of UTF-16, about 32,000 characters. How the storage listener reacts to a longer value still has to be checked, but it probably either loses the row or cuts it. So the bigger the fault, the likelier it is that nobody sees it.

Take a module named Orders that faults with an exception text of 50,000 characters. Today Faulted writes a single event 1000 whose text alone takes 100,000 bytes, which is over the 65,536 byte limit, so a trace session never receives it. With a part size of 24,000 characters, event 1000 carries the first 24,000 characters, a second event carries the next 24,000 as part 2 of 3, and a third carries the last 2,000 as part 3 of 3. Joined in order, the three give the exact original text.

Simply cutting the text would be the smaller change, but the end of an exception text is often the useful bit, and for settings there is no telling which value the reader is after. Repeating event 1000 for every piece is also tempting, but then anything that counts events 1000 as faults would count one fault three times. I prefer that 1000 and 2000 are still written once per call, with the same parameters and message templates, and that the remainder travels under separate ids, 1003 for faults and 2001 for settings. Ids must be unique within an event source, so I have to check both against every other event in the class.

The continuation events need the same level as the event they complete, otherwise a listener could receive the beginning and filter out the rest. That means Error for the fault continuation and Verbose for the settings one. They carry the name first, then the part number, the part count and the text. I number from 2 because the original event is part 1. I make the methods private: EventSource finds its event methods by reflection over non-public instance methods as well, and no caller has a reason to write a continuation on its own.

The part size has to leave room. At 24,000 characters the text takes 48,000 bytes, which leaves 17,536 bytes of the 64 KB for the event header, the module or settings name, the two numbers and some growth if a consumer escapes the text. Something close to 32,000 would give fewer parts but would fail again as soon as a name or an escape was added. The price is that a text between 24,000 and roughly 32,000 characters, which probably fits in one event today, now arrives in two. An in-process listener that has no size limit also sees pieces of a long text where it used to get the whole string, and the task accepts that.

The splitting belongs in one static helper, because both methods need the same rule. EventSource inspects instance methods when it builds its manifest and can take an unattributed void method for an event; a static method that returns a list avoids this without a NonEvent attribute. The id check that EventSource applies to event methods is not upset either, since each of them still passes its own constant id to WriteEvent.

A cut must not fall inside a surrogate pair, or both halves turn into invalid characters once the text is encoded. If the last character of a part is a high surrogate, the helper ends that part one character earlier. When character 24,000 is the first half of an emoji, the first part is therefore 23,999 characters long and the second begins with the complete emoji. Every pass still consumes at least 23,999 characters, so the loop always ends.

Null and short texts should behave as they do now. The helper returns a null reference, or any text of up to 24,000 characters, as the single part, so WriteEvent receives the very same argument as today and the loop over continuations does not run. A call with Orders and "Timeout" gives one event 1000 with those two values before and after.

One limit remains. Two long faults of the same module raised at the same moment on different threads can interleave, and their parts then share a module name. Parts of different modules stay distinguishable by name. A lock would impose order within this process, but it would hold up other threads while listeners run, and I do not think that case justifies it.

The file comment says that each method writes its arguments in parameter order, which stops being the full truth for long texts, so it has to mention the continuations. Tests with an EventListener enabled at Verbose should pin down one event at exactly 24,000 characters, two at 24,001 with a one-character second part, the 50,000 case with its numbering and rejoined text, a surrogate pair across the boundary, and a null text, for both faults and settings.

@@ -4,9 +4,11 @@
  * access to Log. Its constructor registers it with the storage listener singleton, so touching Log
  * also creates that listener and routes these events to table storage when a connection string is
  * set. Each method writes its event id and its arguments in parameter order, and the Message
- * templates index into those arguments.
+ * templates index into those arguments. Exception and settings texts that are too long for one
+ * event are split: the usual event carries the first part and continuation events carry the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.Tracing;
 
 namespace TorvaNia.Infrastructure.Logging.Semantic
@@ -23,6 +25,13 @@
         /// </summary>
         static readonly Lazy<ModuleHostEventSource> Instance = new Lazy<ModuleHostEventSource>(() => { return new ModuleHostEventSource(); }, true);
 
+        /// <summary>
+        /// Longest text, in characters, written in one event. ETW events and table storage string
+        /// properties are limited to 64 KB; 24000 UTF-16 characters take 48000 bytes, which leaves
+        /// room for the event header and the other arguments.
+        /// </summary>
+        const int MaxPartLength = 24000;
+
         public static ModuleHostEventSource Log
         {
             get
@@ -36,6 +45,36 @@
             // Registration happens here because the listener's OnEventSourceCreated only registers
             // one other source by its exact name.
             StorageEventListener.LogListener.RegisterEvents(this);
+        }
+
+        /// <summary>
+        /// Splits a text into parts of at most MaxPartLength characters without separating
+        /// surrogate pairs. A null or short text is returned unchanged as the only part.
+        /// </summary>
+        static List<string> SplitText(string text)
+        {
+            var parts = new List<string>();
+            if (text == null || text.Length <= MaxPartLength)
+            {
+                parts.Add(text);
+                return parts;
+            }
+
+            int start = 0;
+            while (text.Length - start > MaxPartLength)
+            {
+                int length = MaxPartLength;
+                if (char.IsHighSurrogate(text[start + length - 1]))
+                {
+                    length--;
+                }
+
+                parts.Add(text.Substring(start, length));
+                start += length;
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
         }
 
         [Event(100, Message = "Assembly {0} version {1}", Level = EventLevel.Informational)]
@@ -75,7 +114,22 @@
         [Event(1000, Message = "{0}: Faulted: {1}", Level = EventLevel.Error)]
         public void Faulted(string moduleName, string exception)
         {
-            this.WriteEvent(1000, moduleName, exception);
+            List<string> parts = SplitText(exception);
+            this.WriteEvent(1000, moduleName, parts[0]);
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                this.FaultedContinued(moduleName, i + 1, parts.Count, parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Carries the rest of a long exception text. Event 1000 is part 1, so part starts at 2.
+        /// </summary>
+        [Event(1003, Message = "{0}: Faulted (part {1} of {2}): {3}", Level = EventLevel.Error)]
+        private void FaultedContinued(string moduleName, int part, int partCount, string exception)
+        {
+            this.WriteEvent(1003, moduleName, part, partCount, exception);
         }
 
         /// <summary>
@@ -96,7 +150,22 @@
         [Event(2000, Message = "'{0}' reloaded with values: {1}", Level = EventLevel.Verbose)]
         public void SettingsReloaded(string settingsName, string settings)
         {
-            this.WriteEvent(2000, settingsName, settings);
+            List<string> parts = SplitText(settings);
+            this.WriteEvent(2000, settingsName, parts[0]);
+
+            for (int i = 1; i < parts.Count; i++)
+            {
+                this.SettingsReloadedContinued(settingsName, i + 1, parts.Count, parts[i]);
+            }
+        }
+
+        /// <summary>
+        /// Carries the rest of a long settings text. Event 2000 is part 1, so part starts at 2.
+        /// </summary>
+        [Event(2001, Message = "'{0}' reloaded with values (part {1} of {2}): {3}", Level = EventLevel.Verbose)]
+        private void SettingsReloadedContinued(string settingsName, int part, int partCount, string settings)
+        {
+            this.WriteEvent(2001, settingsName, part, partCount, settings);
         }
     }
 }
